Choosing the cell template in the property grid does more work per cell than it needs to. Every call allocates short-lived objects just to look through a small list. When a property type has no template of its own, it goes through that list a second time to find the String one. This runs for each cell the grid builds, so the garbage adds up when a large node is opened or scrolled. Make template selection lean and allocation-free per call. Which template each property gets, including the String and base-selector fallbacks, must stay exactly as it is today.

The hot path here is SelectTemplate. WPF asks a DataTemplateSelector for a template whenever it prepares content that uses one, so the method probably runs once for every property cell the grid realises, and again when cells are rebuilt during scrolling. Nothing in a single call is slow. What matters is the small overhead multiplied by the number of cells, all of it spent on the UI thread.

The most wasteful part is the lookup. It calls FirstOrDefault on CellTemplates with a lambda that captures the local variable property. A capturing lambda needs a closure object and a fresh delegate on every call, and FirstOrDefault walks the list through the IEnumerable interface, which boxes the list's struct enumerator. So a successful lookup of the very first template still creates several objects that die immediately.

The guard above it adds to that. CellTemplates.Any() only asks whether the collection is empty, yet on the classic framework it obtains an enumerator through the interface to find out. The collection derives from List, so Count answers the same question by reading a field. I also read the CellTemplates property into a local once, so that the null check, the emptiness check and the search all look at the same object.

The second weakness shows when no template matches. The right side of the null-coalescing operator starts again from the beginning, this time looking for XtPropertyType.String. The first scan has already passed every entry, including the String one, and has thrown that knowledge away. A single pass can remember the first String template it meets and hand it back if the end is reached without an exact match.

Take a list holding Bool, Int, String and Enum templates in that order, and a property that maps to XtPropertyType.Double. Today the first scan tests all four entries and finds nothing, then the second scan tests three more before it stops at String. With one pass the loop visits four entries, notes the String template at the third, and returns it after the fourth. The outcome is the same template, reached without a second walk and without any allocation.

Now take the same list and a property that maps to XtPropertyType.Int. Today the scan stops at the second entry and returns it. The new loop also returns at the second entry, before it has seen a String template at all. If the list held two Int templates, the earlier one would still win, because the loop returns on the first exact match, and the remembered fallback is only set while it is null, so the first String template wins among several of those too.

The obvious alternative is a dictionary from XtPropertyType to template, built once. I decide against it because XtCellTemplatesCollection inherits from List, whose Add is not virtual. The collection has no way to notice that an entry was added or replaced after the index was built, and XAML may well fill it after the selector already holds it. A stale index would pick wrong templates. For a list with roughly one entry per property type, an indexed loop is short enough that a hash lookup would gain very little.

I put the search on XtCellTemplatesCollection, since it concerns only the list's contents and their order, and keep it internal so that the public surface stays the same. It uses Count and the indexer, neither of which allocates. An entry that is null fails on reading TemplateType just as it does in the present lambda, and only if it stands before the match, so that behaviour carries over as well.

The mapping from the special kind to XtPropertyType is a chain of six nested conditionals. A property with no special kind, which is probably the usual case, fails all six comparisons before GetPropertyType is consulted. A switch on templateType lets such a value go to the default branch directly when the case values are dense. The gain is small next to the allocations, but the branch runs for every cell, and the switch is also much easier to read than the staggered conditionals.

The switch must not alter precedence or laziness. Each of the six kinds still maps to the XtPropertyType member of the same name, and customizer.PropertyType is read only in the default branch, just as it is now read only when the last conditional is reached. The special kind therefore still wins over the CLR type. A string property marked as Directory gets XtPropertyType.Directory both before and after, without GetPropertyType being called.

In GetPropertyType the order of tests is slightly unfortunate. type.IsEnum stands ahead of the comparisons with Color and IXtSpatialReference, so both of those pay for a question about the base type that an exact comparison would make unnecessary. ColorSchemeType, too, is only recognised after IsEnum has answered. I move all the exact comparisons to the front and ask IsEnum last, once nothing specific has matched.

That reordering is safe because the exact comparisons exclude one another. ColorSchemeType still yields ColorScheme, and it has to be tested before the general enum question, otherwise it would receive the Enum template. CultureInfo still yields Enum although it is not an enum. Color is a struct, and IXtSpatialReference is by its name an interface, so neither could have been caught by IsEnum. For Color, the present lines evaluate IsEnum and the CultureInfo comparison first; the new lines compare with ColorSchemeType, CultureInfo and Color and return without asking IsEnum. A null type still falls through the comparisons and fails on IsEnum, as it does now.

With Any and FirstOrDefault gone from the selector, the System.Linq import has no purpose left in these lines, so I drop it. That also makes a later return to query operators on this path a visible decision. The comment above the lookup, about the first match winning and the String fallback, stays accurate for the new search, while the one about CultureInfo and ColorSchemeType needs rewording because the two are now tested separately.

Tests should pin the results rather than the speed. Useful cases are an exact match, duplicates where the earlier entry wins, a missing type that falls back to the first String template, a list with neither that defers to the base selector, and a matching entry whose DataTemplate is null, which must also defer to the base selector rather than try String. For the type mapping, ColorSchemeType, an ordinary enum, CultureInfo, Color, IXtSpatialReference and an unknown type cover every branch whose position changes. An empty collection should reach the base selector without the node's customizer being touched.

@@ -12,7 +12,6 @@
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -230,6 +229,31 @@
         public XtCellTemplatesCollection()
         {
         }
+
+        /// <summary>
+        /// Returns the first template of the given type, or the first String template when there is
+        /// none, or null when both are missing.
+        /// </summary>
+        internal XtCellTemplate FindTemplate(XtPropertyType templateType)
+        {
+            XtCellTemplate fallback = null;
+
+            // Runs for every cell the property grid builds, so both lookups share one indexed pass
+            // that allocates neither an enumerator nor a delegate.
+            for (var i = 0; i < Count; i++)
+            {
+                var template = this[i];
+
+                if (template.TemplateType == templateType)
+                    return template;
+
+                // Only the first String template is remembered, so later duplicates are ignored.
+                if (fallback == null && template.TemplateType == XtPropertyType.String)
+                    fallback = template;
+            }
+
+            return fallback;
+        }
     }
 
     public class XtCellTemplateSelector : DataTemplateSelector
@@ -243,7 +267,8 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var node = item as XtPropertyNode;
-            if (node != null && CellTemplates != null && CellTemplates.Any())
+            var templates = CellTemplates;
+            if (node != null && templates != null && templates.Count > 0)
             {
                 var customizer = node.Customizer;
                 var templateType = customizer.SpecialCustomizableProperty;
@@ -251,25 +276,36 @@
                 // Special customizable kinds take precedence over the CLR type, so a string
                 // property marked as Directory gets the Directory template instead of the String
                 // one. Only when no special kind matches is GetPropertyType consulted.
-                var property = templateType == XtSpecialCustomizablePropertyType.SmartAddDataFilters
-                                   ? XtPropertyType.SmartAddDataFilters
-                                   : templateType == XtSpecialCustomizablePropertyType.Directory
-                                         ? XtPropertyType.Directory
-                                   : templateType == XtSpecialCustomizablePropertyType.MetadataTemplateCustomizer
-                                         ? XtPropertyType.MetadataTemplateCustomizer
-                                   : templateType == XtSpecialCustomizablePropertyType.UIScale
-                                         ? XtPropertyType.UIScale
-                                   : templateType == XtSpecialCustomizablePropertyType.Folder
-                                         ? XtPropertyType.Folder
-                                   : templateType == XtSpecialCustomizablePropertyType.MultiString
-                                         ? XtPropertyType.MultiString
-                                   : GetPropertyType(customizer.PropertyType);
+                XtPropertyType property;
+                switch (templateType)
+                {
+                    case XtSpecialCustomizablePropertyType.SmartAddDataFilters:
+                        property = XtPropertyType.SmartAddDataFilters;
+                        break;
+                    case XtSpecialCustomizablePropertyType.Directory:
+                        property = XtPropertyType.Directory;
+                        break;
+                    case XtSpecialCustomizablePropertyType.MetadataTemplateCustomizer:
+                        property = XtPropertyType.MetadataTemplateCustomizer;
+                        break;
+                    case XtSpecialCustomizablePropertyType.UIScale:
+                        property = XtPropertyType.UIScale;
+                        break;
+                    case XtSpecialCustomizablePropertyType.Folder:
+                        property = XtPropertyType.Folder;
+                        break;
+                    case XtSpecialCustomizablePropertyType.MultiString:
+                        property = XtPropertyType.MultiString;
+                        break;
+                    default:
+                        property = GetPropertyType(customizer.PropertyType);
+                        break;
+                }
 
                 // The first template whose type matches wins, so later duplicates are ignored.
                 // Without a match the String template is used, and if that is also missing or its
                 // DataTemplate is null, the base selector decides.
-                var template = CellTemplates.FirstOrDefault(t => t.TemplateType == property) ??
-                               CellTemplates.FirstOrDefault(t => t.TemplateType == XtPropertyType.String);
+                var template = templates.FindTemplate(property);
 
                 if (template != null && template.DataTemplate != null)
                     return template.DataTemplate;
@@ -288,19 +324,22 @@
                 return XtPropertyType.Double;
             if (type == typeof(String))
                 return XtPropertyType.String;
-            // CultureInfo is grouped with enums so it uses the Enum template, while the
-            // ColorSchemeType enum is split out to its own ColorScheme template.
-            if (type.IsEnum || type.Equals(typeof(CultureInfo)))
-            {
-                if (type.Equals(typeof(ColorSchemeType)))
-                    return XtPropertyType.ColorScheme;
+            // The ColorSchemeType enum has its own ColorScheme template, so it must be matched
+            // before the general enum test at the end.
+            if (type == typeof(ColorSchemeType))
+                return XtPropertyType.ColorScheme;
+            // CultureInfo is not an enum but is grouped with them, so it uses the Enum template.
+            if (type == typeof(CultureInfo))
                 return XtPropertyType.Enum;
-            }
             // Color is System.Drawing.Color through the alias at the top, not the WPF media color.
             if (type == typeof(Color))
                 return XtPropertyType.Color;
             if (type == typeof(IXtSpatialReference))
                 return XtPropertyType.SpatialReference;
+            // IsEnum has to inspect the base type, so it is asked only after every exact
+            // comparison has failed.
+            if (type.IsEnum)
+                return XtPropertyType.Enum;
             // Any unrecognized type maps to String, matching the String fallback used when
             // selecting the template.
             return XtPropertyType.String;
